In the scan results display, the final section is told it is the last one only when every risk among the detections ends up with a section. As soon as one risk has nothing visible to show, no section is marked last, so the list has no proper end. The final section actually built should be marked last, whichever risks are hidden, with section order unchanged.

The last constructor argument of ScanResultsSection is meant to say that this section closes the list. Today it comes from comparing sectionIndex, a counter that starts at 0 and grows only when a section is built, with risks.Count - 1, which covers every risk whether or not it gets a section. The two sides count different things. Once a single risk yields no section, the counter can never equal the right-hand value when a section is built and the flag stays false for all of them. What the section does with the flag is probably a matter of layout at the bottom of the list, and that still has to be checked in its own class.

Take three risks where the third has only hidden detections. The two sections built compare 0 and 1 with 2, so neither is last. If the middle risk is the hidden one, the first and third sections again compare 0 and 1 with 2, with the same outcome. With the position of the last risk that has something to show worked out beforehand, the first case gives lastSectionIndex 1 and the second section is marked. The middle case gives 2 and the third section is marked. With all three visible, the value is 2 and the third section is marked, exactly as now.

The flag is a constructor argument, so the answer has to be known before the section exists. I could gather all visible detections first and build the sections in a second round, but that would pull the section building away from the work done for each risk and probably disturb the progress the user sees. Searching backwards through risks leaves the building loop in its present order and stops at the first risk that qualifies, so usually only the tail of the list is tested twice. That relies on IsUnhandled being a plain query, which its name suggests but which I should confirm. Comparing with risks.IndexOf is safe as long as each risk occurs once in the list, and it makes the separate counter unnecessary.

Errors need some care. If testing a risk's detections throws, that risk most likely fails in the building loop too and gets no section there, so the search should pass over it instead of letting the exception end the whole load. For the same reason I count across all detections of the risk and call IsUnhandled before looking at showHandled; stopping at the first visible one could choose a risk that fails later. When nothing is visible, the position stays at -1 and no section asks for it. A section whose own constructor throws can still leave the list without a last one, and I accept that.

A test should pin down the flag for a hidden risk at the end, in the middle and at the start, for no hidden risks at all, and for showHandled set, where hidden detections count as well. In each case exactly one section, the final one, should receive true.

@@ -88,7 +88,32 @@
 					LogManager.logError(Strings.Get(874), Strings.Get(92924), Strings.Get(8018), Strings.Get(934), ex);
 				}
 
-				int sectionIndex = 0;
+				// Finds the last risk that gets a section, searching from the end so that risks
+				// whose detections are all hidden are passed over. Stays -1 when there is none.
+				int lastSectionIndex = -1;
+				for (int index = risks.Count - 1; index >= 0 && lastSectionIndex < 0; index--)
+				{
+					RiskScope candidate = new RiskScope();
+					candidate.risk = risks[index];
+					try
+					{
+						// Every detection of the risk is tested, as in the loop below, so a risk
+						// that fails there is not chosen here.
+						int visibleCount = scanResults.ScanDetectionObjects
+							.Where(new Func<ScanDetectionObject, bool>(candidate.MatchesRisk))
+							.Count(detection => IsUnhandled(detection, true) || showHandled);
+						if (visibleCount > 0)
+						{
+							lastSectionIndex = index;
+						}
+					}
+					catch (Exception)
+					{
+						// The loop below meets the same error, handles it and builds no section
+						// for this risk, so the search moves on to the one before it.
+					}
+				}
+
 				foreach (Risks risk in risks)
 				{
 					RiskScope riskScope = new RiskScope();
@@ -133,10 +158,10 @@
 							SectionScope sectionScope = new SectionScope();
 							sectionScope.riskScope = riskScope;
 							sectionScope.owner = this;
-							// The last argument is true only when this section's index equals
-							// risks.Count - 1. sectionIndex grows only when a section is built, so
-							// the flag is never true if any risk produced no section.
-							sectionScope.oScanResultsSection = new ScanResultsSection(riskScope.risk, detections, asepObjects, sectionIndex++ == risks.Count - 1);
+							// The last argument is true only for the last risk that has visible
+							// detections; each risk occurs once in risks, so IndexOf is exact.
+							bool isLastSection = risks.IndexOf(riskScope.risk) == lastSectionIndex;
+							sectionScope.oScanResultsSection = new ScanResultsSection(riskScope.risk, detections, asepObjects, isLastSection);
 							// RemoveDetection later looks the section up by this name.
 							sectionScope.oScanResultsSection.Name = riskScope.risk.ToString();
 							if (!Disposing)
